The tests for the Active Directory change checks only ever use one setup: the check covers the whole domain and looks at deletions. Nothing shows that either setting has any effect, so a check that ignored its OU, or always looked at deletions, would pass unnoticed. Cover both for ADChanges: with tombstone checking off, a deletion alone must not run the list, and with it on it must. A check limited to one OU must skip changes made in another OU, while a domain-wide check picks them up. The existing sequence for both kinds of check must stay covered as it is.

The existing theory builds its check operation with two settings: ouName, which it always sets to Domain, and checkTombstone, which it always sets to true. Both are written straight into the XElement inside the test body. So seven runs go by with an add, a modify and a delete, and every one of them uses the widest scope and the most inclusive treatment of deletions. The test says a lot about when the list runs, but nothing about whether the two settings matter.

That is a real gap, because the widest setup is the one that hides mistakes. If the ADChanges check ignored ouName and always searched from the domain root, the expected sequence of true, false, true, false, true, true, false would come out the same. If it ignored checkTombstone and always looked for deleted objects, the sixth run would still be true. The settings only show themselves when at least one of them is narrowed, and no run in that theory narrows either.

Both new situations need the same machinery: an agent registered under an id, one OperationListRun that lives across all the runs, a check and a commit operation, and a loop that appends a change, runs, asserts there are no faults and records whether the commit finished. Copying that into two more tests would leave three versions of the loop. I prefer to move it into a private method, RunAfterEach, which takes the check name, the commit name, the OU, the tombstone flag and the changes, and returns the list of booleans. The theory then keeps only its data and its expected sequence.

One alternative is to add ouName and checkTombstone as further parameters to the existing theory. That does not fit well, because its sequence never touches a second OU, and its expected values would have to vary by row in several positions. Another is to give each setting its own test with only one or two runs. I want the surrounding runs though: an unchanged run and a later add show that the check is still alive after it has skipped something, which a lone false cannot show.

For deletions I use a theory over checkTombstone with both values. The changes are nothing, an added user, that user's deletion, nothing, another added user, nothing. The expected list is true, true, checkTombstone, false, true, false. Writing the parameter itself into the third position makes the claim plain: the flag decides that run and no other. With the flag true the expectation is of the same kind as the delete step in the existing theory, so that row acts as the control.

Take the deletion step with concrete values. Under the present body the check always carries checkTombstone as true, so a record ending in changetype: delete is expected to give true, and there is no way to ask for anything else. With the new method and false passed in, the check carries checkTombstone as false and the same record is expected to give false. The run after it, with no change, is also false, because nothing but that deletion has appeared since the last commit.

There is a subtlety in that false row. When the deletion is skipped, the commit does not run either, so the point that later runs compare against is not advanced. The next added user therefore arrives with the deletion still uncommitted, and the expected true has to come from the add. The final run checks that this commit settles things again, so a check that became stuck, either always running or never running, would fail on one of the last two entries.

For the OU I need changes outside the scope, which means a second OU in the directory. The constructor writes OU=People, and Admin lives under it, so I add OU=Services next to it, with constants for both distinguished names so the tests and the seed agree. The admin account stays in People. That matters little for signing in, but it means a check limited to People has existing objects in its scope on the very first run, when nothing has been committed.

The OU theory runs the same changes twice, once with Domain and once with People. The sequence is nothing, an add in Services, an add in People, nothing, a modify in Services, a modify in People, nothing. Only the second and fifth entries depend on the scope: with Domain the expected list is true, true, true, false, true, true, false, and with People it is true, false, true, false, false, true, false. Checking an add and a modify covers two of the ways an object outside the scope can change.

I keep checkTombstone false in the OU theory and leave deletions out of it. In Active Directory a deleted object is normally moved to the Deleted Objects container under the domain, so whether a check limited to one OU should see its deletion is a separate question. Mixing it in here would make a failure ambiguous, and I have no grounds in these lines for fixing that answer in a test.

Both new theories use only ADChanges with ADCommit. The existing theory also runs ADSyncChanges with ADSyncCommit, and that pair stays. From its name it probably relies on directory synchronisation, which in Active Directory is tied to the root of a naming context and has its own way of reporting deletions. Narrowing the OU or turning tombstones off may legitimately mean something different there, so I do not assert it by analogy.

The expected values for ADChanges are what the two settings say they do. The check itself probably searches below ouName for objects with a newer change number and widens that search when checkTombstone is set, but that still has to be confirmed by running the new theories. If one of them fails, the disagreement is about the meaning of a setting, which is exactly what these tests are meant to bring out, and the expectation should not be loosened just to make it pass.

The existing checks keep their strength. The faults assertion moves into the loop of RunAfterEach, so it still holds after every run of the old theory and now after every run of the new ones. The seven changes are passed in the same order with the same record text, and the expected array is untouched. The parameters are declared with params, and since more than one change is always given, a leading null is taken as an element and not as a null array, so "no change before this run" still works.

A few comments have to follow. The header says the constructor writes an OU, which becomes two, and it should mention how the settings are varied. The remark on Append explains that null records are skipped for the sake of the theory's data. That reason now applies to the changes handed to RunAfterEach, whichever test supplies them, so I reword it to say so. The skipping itself stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the Active Directory change checks, the commit operations and the AD agent against a
  * directory built from an LDIF file in a temporary folder. The constructor points
- * AD_STANDIN_FOLDER at that folder and writes records for the domain, an OU and an admin user.
+ * AD_STANDIN_FOLDER at that folder and writes records for the domain, two OUs and an admin user.
+ * RunAfterEach varies the OU a check covers and whether the check looks at deletions.
  * Each test then appends records between runs. OperationListRun runs a check followed by a commit
  * operation through an ADAgent, and whether the commit finished shows whether the check let the
  * list run. Dispose restores the variable's earlier value and deletes the folder.
@@ -29,6 +30,10 @@
 
         private const string Domain = "DC=example,DC=org";
 
+        private const string People = "OU=People," + Domain;
+
+        private const string Services = "OU=Services," + Domain;
+
         private readonly DirectoryInfo _Directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
 
         /// <summary>
@@ -43,7 +48,8 @@
             Environment.SetEnvironmentVariable(FolderVariable, _Directory.FullName);
             // Each string is one LDIF record. Append separates records with a blank line.
             Append("dn: " + Domain + "\nobjectClass: domainDNS",
-                "dn: OU=People," + Domain + "\nobjectClass: organizationalUnit",
+                "dn: " + People + "\nobjectClass: organizationalUnit",
+                "dn: " + Services + "\nobjectClass: organizationalUnit",
                 "dn: CN=Admin,OU=People," + Domain + "\nobjectClass: user\nobjectCategory: CN=Person,CN=Schema,CN=Configuration," + Domain + "\nsAMAccountName: admin\nuserPassword: Secret123");
         }
 
@@ -58,30 +64,31 @@
         [InlineData("ADSyncChanges", "ADSyncCommit")]
         public void ChangesChecksRunTheListAfterAnAddAChangeOrADeletionSinceTheCommitAndSkipItOtherwise(string check, string commit)
         {
-            var agentId = Guid.NewGuid();
-            var run = new OperationListRun();
-            run.Agents.Add(agentId, new ADAgent(Server, "admin", "Secret123", AuthenticationTypes.Secure));
-            // The check is scoped to the domain's distinguished name, with checkTombstone set, and
-            // uses the agent registered above.
-            var checkOperation = OperationListRun.Check(check, new XElement(check, new XAttribute("ouName", Domain), new XAttribute("checkTombstone", true)), agentId);
-            var commitOperation = OperationListRun.Operation(commit, null);
             var john = "dn: CN=John,OU=People," + Domain + "\n";
-            var ran = new List<bool>();
 
             // null means no change before that run. Trace: first run true (nothing committed yet),
             // unchanged false, add John true, unchanged false, modify true, delete true, unchanged
             // false.
-            foreach (var change in new[] { null, null, john + "objectClass: user\nobjectCategory: person", null, john + "changetype: modify\nreplace: description\ndescription: moved\n-", john + "changetype: delete", null })
-            {
-                Append(change);
-                run.Run(checkOperation, commitOperation);
-                Assert.Empty(run.Faults);
-                // A finished commit means the check passed and the list ran on to it. The commit
-                // also advances the point that later runs compare against.
-                ran.Add(run.Finished.Contains((Guid)commitOperation.Attribute("id")));
-            }
+            var ran = RunAfterEach(check, commit, Domain, true,
+                null, null, john + "objectClass: user\nobjectCategory: person", null, john + "changetype: modify\nreplace: description\ndescription: moved\n-", john + "changetype: delete", null);
 
             Assert.Equal(new[] { true, false, true, false, true, true, false }, ran);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADChangesCheckRunsTheListAfterADeletionOnlyWhenItChecksTombstones(bool checkTombstone)
+        {
+            var first = "dn: CN=First," + People + "\n";
+            var second = "dn: CN=Second," + People + "\n";
+
+            // Only the run after the deletion depends on the setting. The later add shows that a
+            // skipped deletion does not keep the check from seeing what follows.
+            var ran = RunAfterEach("ADChanges", "ADCommit", Domain, checkTombstone,
+                null, first + "objectClass: user\nobjectCategory: person", first + "changetype: delete", null, second + "objectClass: user\nobjectCategory: person", null);
+
+            Assert.Equal(new[] { true, true, checkTombstone, false, true, false }, ran);
         }
 
         [Fact]
@@ -100,6 +107,24 @@
             Assert.Empty(run.Faults);
             // Nothing was committed before this run, so the check passes and the commit finishes.
             Assert.Contains((Guid)commitOperation.Attribute("id"), run.Finished);
+        }
+
+        [Theory]
+        [InlineData(Domain, true)]
+        [InlineData(People, false)]
+        public void ADChangesCheckRunsTheListOnlyAfterChangesInItsOu(string ouName, bool coversServices)
+        {
+            var inside = "dn: CN=Inside," + People + "\n";
+            var outside = "dn: CN=Outside," + Services + "\n";
+
+            // The add and the modify in the other OU count only for the check on the whole domain.
+            // Those in People count for both.
+            var ran = RunAfterEach("ADChanges", "ADCommit", ouName, false,
+                null,
+                outside + "objectClass: user\nobjectCategory: person", inside + "objectClass: user\nobjectCategory: person", null,
+                outside + "changetype: modify\nreplace: description\ndescription: moved\n-", inside + "changetype: modify\nreplace: description\ndescription: moved\n-", null);
+
+            Assert.Equal(new[] { true, coversServices, true, false, coversServices, true, false }, ran);
         }
 
         [Fact]
@@ -125,7 +150,36 @@
         }
 
         /// <summary>
-        /// null records are skipped, which lets the theory's data say "no change this round".
+        /// Appends each change in turn and runs the check and the commit after it, all in one
+        /// OperationListRun. Returns for each change whether the list ran. A null change means no
+        /// change before that run.
+        /// </summary>
+        private List<bool> RunAfterEach(string check, string commit, string ouName, bool checkTombstone, params string[] changes)
+        {
+            var agentId = Guid.NewGuid();
+            var run = new OperationListRun();
+            run.Agents.Add(agentId, new ADAgent(Server, "admin", "Secret123", AuthenticationTypes.Secure));
+            // The check is scoped to the given distinguished name and uses the agent registered
+            // above.
+            var checkOperation = OperationListRun.Check(check, new XElement(check, new XAttribute("ouName", ouName), new XAttribute("checkTombstone", checkTombstone)), agentId);
+            var commitOperation = OperationListRun.Operation(commit, null);
+            var ran = new List<bool>();
+
+            foreach (var change in changes)
+            {
+                Append(change);
+                run.Run(checkOperation, commitOperation);
+                Assert.Empty(run.Faults);
+                // A finished commit means the check passed and the list ran on to it. The commit
+                // also advances the point that later runs compare against.
+                ran.Add(run.Finished.Contains((Guid)commitOperation.Attribute("id")));
+            }
+
+            return ran;
+        }
+
+        /// <summary>
+        /// null records are skipped, which lets the changes given to RunAfterEach say "no change this round".
         /// </summary>
         private void Append(params string[] records)
         {
